Achievement and leaderboard reporting wastes calls and can drop results. At every game over, each score achievement at or below the best is reported again, and every level-up re-sends all level achievements. The best score and the level only reach their leaderboards at the moment they change, so a record set while signed out, or before sign-in finishes, stays off the leaderboard until it is beaten. Each achievement should be sent once per signed-in account. Anything earned while signed out, including the saved best score and level, should be sent after the next successful sign-in.

Reporting today is spread over three spots. In gameOver, five if blocks compare bestScore against 10, 20, 30, 40 and 50 and call Social.ReportProgress with 100 for each one reached, with empty callbacks. The comment above them says it openly: each threshold is reported every game once it is reached. LevelUp has seven similar blocks for levels 1, 5, 10, 20, 30, 40 and 50, again with empty callbacks, under a comment saying every threshold at or below the new level is reported again on each level-up. Separately, gameOver calls Social.ReportScore for the leaderboard only inside the newBestScore branch, and LevelUp posts the level to "LEADERBOARD_LEVEL_ID" only when a level is gained.

This causes two problems. The first is volume. A player with a best of 35 sends three achievement calls every game for as long as they play, even though the platform accepted them long ago. A level-25 player who levels up sends four. None of these calls check whether the user is signed in, and their results are thrown away. The second problem is loss. Leaderboard posts happen only at the moment of change. If Authenticate has failed, or has not answered yet, when the best is beaten, the ReportScore call goes nowhere. It is not tried again until the player beats that best, which may never happen. The level board has the same gap.

What I want is one place that knows which achievements exist, sends only those that are reached and not yet accepted, and remembers acceptance. Then a successful sign-in can catch up on everything. The thresholds and ids are data, so I move them into four static readonly arrays: score thresholds with their ids, and level thresholds with their ids. They are paired by index. They are private and static, so Unity's serialization of this Serializable MonoBehaviour does not touch them, and no inspector value or scene field changes. The id strings stay exactly as they are, so nothing configured on the platform side has to move.

The new ReportAchievements method takes a pair of arrays and the current value. It returns at once when loggedIn is false. Otherwise it walks the thresholds. For each one it builds a PlayerPrefs key from "reported ", the local user's id and the achievement id. It skips entries whose threshold is above the value or whose key is already 1. For the rest it calls Social.ReportProgress as before, but the callback now writes 1 to that key on success. A failed report leaves the key unset, so it is tried again next time. I build the key from Social.localUser.id because the flags live on the device while achievements belong to an account. Someone who signs into a second account on the same phone should still get their achievements sent. The key is a local declared inside the loop, so each callback captures its own string.

I considered keeping the if blocks and putting a "was it sent" check inside each of them. That would leave twelve nearly identical blocks, and the sign-in catch-up would have to repeat all of them a third time. The table keeps the list in one place and lets gameOver, LevelUp and the sign-in path share a single call. I also considered a plain per-device flag without the user id. It is simpler, but it would silently block a second account from ever receiving achievements the first one earned.

For the catch-up, SyncSocial calls ReportAchievements for both tables using bestScore and level. Then it posts bestScore to leaderboard and level to "LEADERBOARD_LEVEL_ID". I skip each post when its value is still 0, so a fresh install does not put a zero on the boards. Posting a score the board already holds costs one call per launch and leaves the board as it is. That is cheaper and more robust than tracking a pending flag for each leaderboard.

The sign-in callback sets loggedIn and, on success, calls SyncSocial. Timing matters here. In Start, Authenticate is currently called before bestScore, level and xpStart are read from PlayerPrefs. Some platforms, probably including the editor's local one, invoke the callback synchronously. If so, SyncSocial would see bestScore and level as 0 and send nothing useful. So I move the whole sign-in block to just after those values are loaded and the level label is set. The block keeps its comment about the callback possibly arriving later. The code between the old and new positions turns on the black overlay, hides resultsDisplay, runs the tag lookups and loads saved values. None of it reads loggedIn, so the move changes nothing else. The button that shows the leaderboard reads loggedIn as before.

In gameOver the five blocks shrink to one call with bestScore, and I rewrite the comment to describe the new rule. The NHS branch stays as it is: the analytics event, the ReportScore with its empty callback, and the panel toggling. If that post fails while signed out, the next successful sign-in sends the saved best. In LevelUp the seven blocks become one call with level and a rewritten comment. The level ReportScore after them stays in place. Neither method changes order in a way callers would notice. gameOver still saves prefs, reports, picks the panel, clears newBestScore and runs the ad and end-screen timing exactly as before.

Here is how one signed-in player fares. Their best is 35 and no keys are stored yet. The current code sends 10, 20 and 30 at this game over and again at every later game over. The new code sends 10, 20 and 30 once. After the callbacks succeed, the three keys hold 1, and the next game over with a best still at 35 sends nothing. When the best later reaches 42, only the 40 achievement goes out. For levels: going from 4 to 5 currently sends levels 1 and 5. With the key for level 1 already set, the new code sends only level 5.

A signed-out player shows the other side. They set a best of 23 while offline. The current code calls ReportProgress for 10 and 20 and calls ReportScore with 23, all while unauthenticated. The score post is never retried unless 23 is beaten. Under the new code, nothing is sent at that game over. At the next launch with a successful sign-in, SyncSocial sends the 10 and 20 achievements and posts 23 to the leaderboard, plus the saved level if it is above 0.

There are a few edge cases. Existing installs have no "reported" keys, so each reached achievement goes out once more after the update and is then remembered. The platform treats 100-percent progress on an unlocked achievement as a no-op. If a report fails, the key stays unset and the next game over, level-up or sign-in retries it. ReportAchievements relies on the two arrays in each pair having the same length and order, so I write the pairs side by side. Because PlayerPrefs is only written in callbacks, a crash before the platform answers means the achievement is sent again later. That is the safe direction.

Tests should pin down several things. While loggedIn is false, ReportAchievements makes no platform calls. With loggedIn true and a value of 35 it reports exactly the 10, 20 and 30 ids. After successful callbacks a second call with 35 reports nothing. A failed callback leaves the key unset. SyncSocial skips the leaderboard posts when bestScore and level are 0. The existing test that resets the static newBestScore and sets testing keeps working, because neither member changes.

@@ -66,6 +66,12 @@
 	    public Boolean loggedIn;
 	    public String leaderboard;
 	 
+	    // achievement ids, paired by position with the best score or level that earns each one
+	    private static readonly Int32[] scoreAchievementThresholds = { 10, 20, 30, 40, 50 };
+	    private static readonly String[] scoreAchievementIds = { "ACHIEVEMENT_SCORE_10_ID", "ACHIEVEMENT_SCORE_20_ID", "ACHIEVEMENT_SCORE_30_ID", "ACHIEVEMENT_SCORE_40_ID", "ACHIEVEMENT_SCORE_50_ID" };
+	    private static readonly Int32[] levelAchievementThresholds = { 1, 5, 10, 20, 30, 40, 50 };
+	    private static readonly String[] levelAchievementIds = { "ACHIEVEMENT_LEVEL_1_ID", "ACHIEVEMENT_LEVEL_5_ID", "ACHIEVEMENT_LEVEL_10_ID", "ACHIEVEMENT_LEVEL_20_ID", "ACHIEVEMENT_LEVEL_30_ID", "ACHIEVEMENT_LEVEL_40_ID", "ACHIEVEMENT_LEVEL_50_ID" };
+	 
 	    // fade black
 	    public GameObject black;
 
@@ -154,11 +160,6 @@
 	        paramsBoot.Add("characters unlocked",reportCharactersUnlocked);
 	        Analytics.CustomEvent("Boot", paramsBoot);
 	        
-	        // sign in; the answer decides whether the leaderboard can be shown
-	        Social.localUser.Authenticate((bool success) => {
-	            // The callback can arrive later; until then loggedIn keeps its prior value.
-	            loggedIn = success;
-	        });
 	        
 	        
 	        // initial code for keeping black
@@ -181,6 +182,18 @@
 	        level = PlayerPrefs.GetInt("level");
 	        xpStart = PlayerPrefs.GetInt("xpStart");
 	        lvlText.text =  "" + level;
+	        
+	        // sign in; the answer decides whether the leaderboard can be shown. This runs after
+	        // the saved best and level are loaded, because a successful sign-in sends whatever
+	        // could not be sent while signed out.
+	        Social.localUser.Authenticate((bool success) => {
+	            // The callback can arrive later; until then loggedIn keeps its prior value.
+	            loggedIn = success;
+	            if (success)
+	            {
+	                SyncSocial();
+	            }
+	        });
 	        
 	  
 	        showMenu();
@@ -308,34 +321,10 @@
  	 
 	       
 	        
-			// Each threshold is reported every game once reached, so a best of 35 reports the 10,
-			// 20 and 30 achievements.
-			if (bestScore >= 10)
-	        {
-	            Social.ReportProgress("ACHIEVEMENT_SCORE_10_ID", 100.0f, (bool success) => {
-	            });
-	        }
-	       
-	        if (bestScore >= 20)
-	        {
-	            Social.ReportProgress("ACHIEVEMENT_SCORE_20_ID", 100.0f, (bool success) => {
-	            });
-	        }
-	        if (bestScore >= 30)
-	        {
-	            Social.ReportProgress("ACHIEVEMENT_SCORE_30_ID", 100.0f, (bool success) => {
-	            });
-	        }        
-	        if (bestScore >= 40)
-	        {
-	            Social.ReportProgress("ACHIEVEMENT_SCORE_40_ID", 100.0f, (bool success) => {
-	            });
-	        }
-	        if (bestScore >= 50)
-	        {
-	            Social.ReportProgress("ACHIEVEMENT_SCORE_50_ID", 100.0f, (bool success) => {
-	            });
-	        }
+			// Each achievement is reported once its threshold is reached and is not sent again
+			// after the platform accepts it, so a best of 35 earns the 10, 20 and 30 achievements
+			// once each.
+			ReportAchievements(scoreAchievementThresholds, scoreAchievementIds, bestScore);
 	        
 	      
 	        // Only a beaten best sends the analytics event, posts to the leaderboard and shows the
@@ -393,6 +382,53 @@
 	        }
 	    }  
 	 
+	    /// <summary>
+	    /// Reports every achievement whose threshold the value has reached and that the platform
+	    /// has not yet accepted for this signed-in user. Nothing is sent while signed out;
+	    /// SyncSocial catches up after the next successful sign-in.
+	    /// </summary>
+	    public void ReportAchievements(Int32[] thresholds, String[] ids, Int32 value)
+	    {
+	        if (!loggedIn)
+	        {
+	            return;
+	        }
+	        for (var i = 0; i < thresholds.Length; i++)
+	        {
+	            String key = "reported " + Social.localUser.id + " " + ids[i];
+	            if (value < thresholds[i] || PlayerPrefs.GetInt(key) == 1)
+	            {
+	                continue;
+	            }
+	            Social.ReportProgress(ids[i], 100.0f, (bool success) => {
+	                if (success)
+	                {
+	                    PlayerPrefs.SetInt(key, 1);
+	                }
+	            });
+	        }
+	    }
+	 
+	    /// <summary>
+	    /// Called after a successful sign-in: sends achievements earned while signed out and
+	    /// posts the saved best score and level, which may never have reached the leaderboards.
+	    /// </summary>
+	    public void SyncSocial()
+	    {
+	        ReportAchievements(scoreAchievementThresholds, scoreAchievementIds, bestScore);
+	        ReportAchievements(levelAchievementThresholds, levelAchievementIds, level);
+	        if (bestScore > 0)
+	        {
+	            Social.ReportScore(bestScore, leaderboard, (bool success) => {
+	            });
+	        }
+	        if (level > 0)
+	        {
+	            Social.ReportScore(level, "LEADERBOARD_LEVEL_ID", (bool success) => {
+	            });
+	        }
+	    }
+	 
 	    
 	    
 	    /// <summary>
@@ -468,43 +504,9 @@
 	        
 	        StartCoroutine(CountXP());
 	        
-	        // Every threshold at or below the new level is reported again on each level-up.
-	        if (level>=1)
-	        {
-	            Social.ReportProgress("ACHIEVEMENT_LEVEL_1_ID", 100.0f, (bool success) => {
-	            });
-	        }
-	 
-	        if (level>=5)
-	        {
-	            Social.ReportProgress("ACHIEVEMENT_LEVEL_5_ID", 100.0f, (bool success) => {
-	            });
-	        }
-	        if (level>=10)
-	        {
-	            Social.ReportProgress("ACHIEVEMENT_LEVEL_10_ID", 100.0f, (bool success) => {
-	            });
-	        }
-	        if (level>=20)
-	        {
-	            Social.ReportProgress("ACHIEVEMENT_LEVEL_20_ID", 100.0f, (bool success) => {
-	            });
-	        }        
-	        if (level>=30)
-	        {
-	            Social.ReportProgress("ACHIEVEMENT_LEVEL_30_ID", 100.0f, (bool success) => {
-	            });
-	        }
-	        if (level>=40)
-	        {
-	            Social.ReportProgress("ACHIEVEMENT_LEVEL_40_ID", 100.0f, (bool success) => {
-	            });
-	        }
-	        if (level>=50)
-	        {
-	            Social.ReportProgress("ACHIEVEMENT_LEVEL_50_ID", 100.0f, (bool success) => {
-	            });
-	        }
+	        // Each level achievement is sent once, when its threshold is first reached while
+	        // signed in; ones reached while signed out follow after the next sign-in.
+	        ReportAchievements(levelAchievementThresholds, levelAchievementIds, level);
 	        
 	        
 			Social.ReportScore(level, "LEADERBOARD_LEVEL_ID", (bool success) => {
